A dropped box stops dead the instant it touches the ground, which makes the drop look stiff. Whoever starts a drop should be able to ask `Play` for a few bounces after the first landing, each one lower and shorter than the last. The box must still come to rest within the requested distance, and the collect sequence must wait for the final landing. Very large or negative bounce counts should be handled sensibly. Callers should also be able to find out roughly how long such a drop takes. Existing calls to `Play` must behave as they do today.

At present `Update` treats the first contact as the end of the drop. Once the box is within 0.1 of `targetPos`, or below its height, `IsMoveBox` goes false, the position is snapped to `targetPos` and `MoveToUI` starts. Nothing can happen between touching the ground and the collect sequence, so a box that arrives at full speed simply freezes. A bounce therefore belongs in that landing branch: the box still snaps to the ground, but then either sets off again or finishes as it does now.

The motion is not driven by gravity. `speed_y` is `High / (dropTime / 2)`, a constant that is flipped once at the peak, with `IsDrop` remembering the flip. That makes a bounce cheap to express. If I keep the same vertical speed and halve `High`, the next arc takes half as long, and if its ground distance is halved too, `speed_x` and `speed_z` need no change. A bounce then only has to restore an upward speed, clear `IsDrop`, shrink `High` and move `targetPos` onward. Simulating gravity would alter the look of every existing drop, which nobody asks for.

The horizontal share needs some care. The random offset is today the spot where the box comes to rest, so letting it bounce on past that spot would carry it outside `distanceOffset`. Bouncing straight up and down would avoid this, but it would look odd after a sideways flight. I prefer to divide the drawn offset by the combined length of all the arcs, counted in first arcs. The first arc gets its share, each bounce adds half of the previous one, and the total is the offset that was drawn.

Take a drawn x offset of 1.5, a z offset of 0 and a `High` of 1.5. Under the present lines `speed_x` is 3, `speed_y` is 6, the target lies 1.5 away, and the box stops there for good. With one bounce requested, the combined length is 1.5, so the first arc covers 1 at a `speed_x` of 2. On landing `High` becomes 0.75 and the target moves another 0.5. At 6 per second, rising and falling 0.75 takes 0.25 seconds, and 2 per second over that time is exactly the remaining 0.5. The box rests at 1.5, as before.

The landing test itself would spoil a short bounce if left alone. With a drawn offset of 0.15 and one bounce, the first arc covers 0.1 and the bounce only 0.05. The box would start its bounce already closer than 0.1 to the new target, so the very next frame would count it as landed and no hop would show. A bounce must therefore be allowed to land only after its peak, which `IsDrop` already records. I apply that rule to bounces only and leave the first arc's test exactly as it is, because tightening it could change when today's drops finish.

That same test is the reason for taking the absolute value of `speed_y` when a bounce begins, and not its negation. The first arc has no rule against landing on the way up, so its speed could still be positive at that moment. Negating it would send the box into the ground, whereas the absolute value points upward in both cases.

The count needs limits. Each bounce is half as high as the last, and by the fourth there would be almost nothing to see while the collect sequence is still held back. Three is a natural ceiling: with the lowest `High` of 1 the third bounce rises 0.125, which still exceeds the 0.1 landing distance. A negative count has no meaning and becomes zero. Clamping keeps a careless value harmless, and throwing in the middle of a battle would be a poor trade for a visual effect.

I make the count an argument of `Play` and not a field set in the inspector. The drop manager calls `box.Play(targetTrans, distanceOffset)` on boxes it holds in a list, so the decision fits the individual drop better than the box object. The two-argument form stays and passes zero. With zero the combined length is 1, the division leaves both offsets as drawn, no bounces remain at landing, and the finish runs as now. The random offsets are also drawn in the same order.

A bouncing drop lasts longer, and a caller that spaces out its drops may need to know by how much. The duration follows from the same sum: `dropTime` is 0.5, so one bounce gives 0.75 seconds and three give 0.9375. I expose that as a static method that clamps the count as `Play` does, so a request for five reports 0.9375, matching the three bounces that will play. It is an estimate, since frames are discrete and the landing test triggers slightly early.

State also has to be clean between drops, because boxes are probably reused. `Play` sets the remaining count and clears the bounce flag each time, so nothing carries over from an earlier drop. `IsUse` remains true throughout: a bounce does clear `IsDrop`, but `IsMoveBox` is only cleared at the last landing. The comment in `IsUse` says that only `Play` clears `IsDrop`, which would no longer be true, so it needs correcting along with the description at the top and the remark about the peak.

Moving `targetPos` itself, and not keeping a separate point for bounces, means that whatever runs after the final landing sees the true resting place. `MoveToUI` probably uses it to position its effects, and this way that coroutine needs no change. Snapping at every landing also stops frame overshoot from building up from one arc to the next.

A test should pin down that a two-argument drop lands once at its drawn offset, and that a drop with one bounce lands twice and starts the collect sequence only after the second landing. It should confirm that the resting point stays within `distanceOffset` on each axis for every count. An offset close to zero deserves its own case, since there the bounce must still rise visibly. Counts of minus one and five should act like zero and three, both in the motion and in the reported duration.

@@ -1,6 +1,8 @@
 /*
  * Animates a dropped box. Play launches it from a target transform in a random arc, and Update
- * moves it each frame until it lands. The MoveToUI coroutine then shrinks the box and plays two UI
+ * moves it each frame until it lands. Play can also ask for a few bounces after the first landing,
+ * each lower and shorter than the last. After the final landing
+ * the MoveToUI coroutine shrinks the box and plays two UI
  * effects at its screen position, flying the second toward a fixed UI point. FinishDropProcess
  * refreshes item info and marks the drop finished. isAllMoveFinish is false from Play until that
  * finish or an early exit of the coroutine.
@@ -23,6 +25,13 @@
 	bool isAllMoveFinish=true;
 
 	static float dropTime= 0.5f;
+	// Each bounce is half as high and half as far as the arc before it. High is at least 1, so even
+	// the third bounce rises 0.125, more than the 0.1 landing distance.
+	const float bounceRate=0.5f;
+	const int maxBounceCount=3;
+	int bounceLeft=0;
+	bool isBounce=false;
+	Vector3 bounceOffset;
 	UIFx uiFx01;
 	UIFx uiFx02;
 	
@@ -45,7 +54,8 @@
 	
 	public bool IsUse
 	{
-		// IsDrop is cleared only by Play, so this stays true after a landing.
+		// IsDrop is cleared only when Play or a bounce starts an arc, and IsMoveBox is true during
+		// every arc, so this stays true after a landing.
 		get{return IsDrop || IsMoveBox; }
 	}
 	
@@ -75,16 +85,26 @@
 		if(IsMoveBox)
 		{
 			// The box lands when it is within 0.1 of the target or once it has fallen below the
-			// target height, and it is snapped to the target.
-			if(ToolFunc.Distance(targetPos,mSelfTrans.position)<0.1f || mSelfTrans.position.y<targetPos.y)
+			// target height, and it is snapped to the target. A bounce may start within 0.1 of its
+			// own target, so it can only land after its peak.
+			bool canLand = !isBounce || IsDrop;
+			if(canLand && (ToolFunc.Distance(targetPos,mSelfTrans.position)<0.1f || mSelfTrans.position.y<targetPos.y))
 			{
-				IsMoveBox=false;
 				mSelfTrans.position=targetPos;
-				StartCoroutine(MoveToUI());
+				if(bounceLeft>0)
+				{
+					StartBounce();
+				}
+				else
+				{
+					IsMoveBox=false;
+					StartCoroutine(MoveToUI());
+				}
 			}
 			else
 			{
-				// Turns downward once at the peak; IsDrop keeps the speed from flipping again.
+				// Turns downward once at the peak of each arc; IsDrop keeps the speed from flipping
+				// again.
 				if(mSelfTrans.position.y>= targetPos.y+High && !IsDrop)
 				{
 					speed_y *= -1;
@@ -95,7 +115,46 @@
 		}
 	}
 
+	// Sends the landed box up again in the same direction. The speeds stay the same, so an arc of
+	// half the height and half the distance takes half the time.
+	void StartBounce()
+	{
+		bounceLeft--;
+		isBounce=true;
+		IsDrop=false;
+		High *= bounceRate;
+		bounceOffset *= bounceRate;
+		targetPos += bounceOffset;
+		// The first arc may land while still rising, so the sign is not simply flipped.
+		speed_y = Mathf.Abs(speed_y);
+	}
+
+	// Combined length of the first arc and its bounces, in first arcs; e.g. 2 bounces give 1.75.
+	static float GetArcScale(int bounceCount)
+	{
+		float scale=1f;
+		float rate=1f;
+		for(int i=0; i<bounceCount; i++)
+		{
+			rate *= bounceRate;
+			scale += rate;
+		}
+		return scale;
+	}
+
+	// Approximate seconds from Play to the final landing. DropTime covers only the first arc.
+	public static float GetDropTime(int bounceCount)
+	{
+		return dropTime * GetArcScale(Mathf.Clamp(bounceCount, 0, maxBounceCount));
+	}
+
 	public void Play(Transform targetTrans, float distanceOffset)
+	{
+		Play(targetTrans, distanceOffset, 0);
+	}
+
+	// bounceCount is limited to the range from 0 to maxBounceCount.
+	public void Play(Transform targetTrans, float distanceOffset, int bounceCount)
 	{
 		if(Util.BattleScene==null)
 			return;
@@ -108,8 +167,12 @@
 		mSelfTrans.localPosition = new Vector3(targetTrans.position.x, targetTrans.position.y+0.1f, targetTrans.position.z);
 		mSelfTrans.localRotation = targetTrans.rotation;
 		mSelfTrans.localScale=Vector3.zero;
-		float offset_x = UnityEngine.Random.Range(-distanceOffset, distanceOffset);
-		float offset_z = UnityEngine.Random.Range(-distanceOffset, distanceOffset);
+		bounceLeft = Mathf.Clamp(bounceCount, 0, maxBounceCount);
+		isBounce=false;
+		// The first arc takes only its share, so the last bounce ends at the full random offset.
+		float arcScale = GetArcScale(bounceLeft);
+		float offset_x = UnityEngine.Random.Range(-distanceOffset, distanceOffset)/arcScale;
+		float offset_z = UnityEngine.Random.Range(-distanceOffset, distanceOffset)/arcScale;
 		// e.g. an offset of 1 over 0.5 seconds gives 2 units per second.
 		speed_x = offset_x/dropTime; //算出一个每秒的速度
 		speed_z = offset_z/dropTime; //算出一个每秒的速度
@@ -119,6 +182,7 @@
 		float rotationOffset =UnityEngine.Random.Range(0f, 90f);
 		mSelfTrans.rotation = Quaternion.Euler(targetTrans.rotation.eulerAngles.x, targetTrans.rotation.eulerAngles.y+rotationOffset, targetTrans.rotation.eulerAngles.z);
 		targetPos= new Vector3(targetTrans.position.x + offset_x, targetTrans.position.y, targetTrans.position.z + offset_z);
+		bounceOffset = new Vector3(offset_x, 0f, offset_z);
 		TweenScale.Begin(gameObject,0.1f,Vector3.one*1.2f);
 		IsMoveBox=true;
 	}
